The API call warning email tells recipients that a connection has reached its warning limit for the month, but never says what that limit is or how far past it the month has gone. The table beneath lists bare call counts with nothing to measure them against. Recipients have to open the connection to judge how urgent the warning is.

The email should state the limit, the month's count and any excess. Each count in the table should also show its whole percentage of the limit, never rounded up, and the column heading should say so. When the limit is zero, the table should show counts alone.

The opening message built in GenerateApiCallWarningLimitEmailBody says that the connection has reached the warning limit for API calls for month.Month, then points to a help page. It names the month but no figures. Someone reading it learns that a threshold was met, yet not which threshold, nor whether the month has just touched it or is well beyond it.

The table does not close that gap. Its heading row is Month and Calls, and each row writes apiCalls.Count as a plain number, in bold in one branch and plain in the other. A count of 1200 means something only to a reader who remembers what the limit was set to, and the people on a recipient list are probably not always the people who configured the connection.

The cause is simply that the limit never reaches the text. The sending method already has it in the local warningLimit, but the body generator is called with the connection and the month only. I pass the limit as a third argument. The generator could read connection.WarningLimit for itself, but then the body would deal with a nullable value again, and the number printed would come from a separate read instead of the one the sending method holds.

At the call I use warningLimit.Value, because the generator takes a plain long. That relies on the surrounding block being entered only when a limit is set. It almost certainly is, since a warning about a limit makes no sense without one, but it is the one precondition I want to confirm at the guard. The generator is private, so its longer parameter list touches nobody outside the class.

For the figures I add a paragraph to mainMessage just before it goes to EmailReportHelper.OutputHeader. The message is already made of p elements, so one more fits without asking anything new of that helper. It lands after the help link and leads into the table. I word it as labels and numbers, not as a sentence, which avoids choosing between "call" and "calls" when a number happens to be 1.

With a limit of 1000 and a March count of 1200, the present message says only that March has reached the limit. The new paragraph reads "Warning limit: 1000", then on the next line "Calls counted for March: 1200 (200 over the limit)". If the count is exactly 1000, the bracket says "limit reached", since "0 over the limit" would be an odd thing to send. The wording has no case for a count under the limit, because a warning should not be going out then; the comment beside the subtraction records that assumption.

In the table, I considered a separate column for the percentage. The existing calls to OutputTableRow pass one or two cell texts, and I would rather not lean on it accepting three when the same information fits beside the count. So the cell becomes "1200 (120%)" and the heading becomes "Calls (% of Warning Limit)", which explains the bracket without a legend. The bold branch wraps the whole text in its b element, so the highlighted row stays highlighted throughout.

Rounding matters more here than it usually does. With the same limit, a month of 999 calls is at 99.9 percent, and ordinary rounding to a whole number would print 100% for a month that never reached the limit. FormatCallCount rounds down, so that cell changes from "999" to "999 (99%)", and 100% appears only when the limit has truly been met. The cost is that 1009 calls also print as 100%, which is harmless, and the paragraph above gives the exact excess for the month being warned about.

A limit of zero needs its own path. Any count reaches it, so a warning can plausibly go out with that setting, and dividing by it would throw a DivideByZeroException in decimal arithmetic. That would turn an email that goes out today into a failure. FormatCallCount therefore returns the bare count when the limit is zero or below, which is just what the cell contains now. The summary paragraph only subtracts, so it copes unaided: five calls against a limit of zero read as 5 over the limit.

I do the percentage in decimal by multiplying by 100m before dividing. Integer division would also round down for these values, but the decimal form makes the intent explicit through Math.Floor and leaves no worry about a large count overflowing when multiplied. The 0 format keeps the output to whole digits. The counts themselves keep their current plain formatting, with no thousands separators, so the number in each cell looks as it does today and only the bracket is new.

One limitation is worth accepting knowingly. Every row is measured against the limit in force when the email is built, so if someone raised it in April, the percentage beside March reflects the April value. As far as I can tell a month entry carries its name, its count and whether a warning was sent, and storing a past limit would mean changing saved data for a minor gain. The paragraph states the limit used, so the reader can see what the percentages refer to.

A test should pin down the body text for a limit of 1000: a warned month at 1200 gives the excess of 200 and a cell with 120%, one at exactly 1000 gives "limit reached" and 100%, and another row at 999 gives 99%. A second case with a limit of zero should show that the body is still produced and its cells hold counts with no percentage. The generator is private, so such tests would probably have to go through the sending method and inspect the message. The subject line and the way the body is assigned to the message stay as they are, so nothing there needs new cases.

@@ -44,7 +44,7 @@
                 limitEmail.Subject = $"Sage Intacct {month.Month} API Call Limit Warning for '{connection.Title}' Connection";
 
                 var builder = new BodyBuilder();
-                builder.HtmlBody = GenerateApiCallWarningLimitEmailBody(connection, month);
+                builder.HtmlBody = GenerateApiCallWarningLimitEmailBody(connection, month, warningLimit.Value);
                 limitEmail.Body = builder.ToMessageBody();
 
                 // Recipients are separated by ';'. Empty or blank parts, such as the one left by
@@ -78,15 +78,24 @@
         /// <param name="month">
         /// The month that we are sending an email for.
         /// </param>
+        /// <param name="warningLimit">
+        /// The warning limit that the calls are compared with.
+        /// </param>
         /// <returns>
         /// The email body.
         /// </returns>
-        private static string GenerateApiCallWarningLimitEmailBody(SageIntacctConnection connection, MonthsApiCalls month)
+        private static string GenerateApiCallWarningLimitEmailBody(
+            SageIntacctConnection connection,
+            MonthsApiCalls month,
+            long warningLimit)
         {
             var sb = new StringBuilder();
 
             string mainMessage = $"<p>This is an email to notify you of the fact that your Sage Intacct connection in Quaberia has reached the warning limit for API calls for {month.Month}.</p>";
             mainMessage += $"<p>For more information on the Sage Intacct connection, you can visit our <a href=\"{{}}\">help site</a>.</p>";
+
+            // The figures come last in the message so that they lead into the table of months.
+            mainMessage += GenerateLimitSummary(month, warningLimit);
 
             EmailReportHelper.OutputHeader(
                 sb,
@@ -96,7 +105,7 @@
 
             sb.AppendLine("<table align=\"center\">");
             sb.AppendLine("<thead>");
-            EmailReportHelper.OutputTableRow(sb, true, "Month", "Calls");
+            EmailReportHelper.OutputTableRow(sb, true, "Month", "Calls (% of Warning Limit)");
             sb.AppendLine("</thead>");
             sb.AppendLine("<tbody>");
             // Every month on the connection is listed, in stored order, and not just the month
@@ -113,11 +122,15 @@
                         sb,
                         true,
                         $"<b>{apiCalls.Month}</b>",
-                        $"<b>{apiCalls.Count}</b>");
+                        $"<b>{FormatCallCount(apiCalls.Count, warningLimit)}</b>");
                 }
                 else
                 {
-                    EmailReportHelper.OutputTableRow(sb, true, apiCalls.Month, $"{apiCalls.Count}");
+                    EmailReportHelper.OutputTableRow(
+                        sb,
+                        true,
+                        apiCalls.Month,
+                        FormatCallCount(apiCalls.Count, warningLimit));
                 }
             }
 
@@ -144,5 +157,52 @@
             return emailTemplate.Replace("%body%", sb.ToString());
         }
 
+        /// <summary>
+        /// Generates the paragraph that compares the month's calls with the warning limit.
+        /// </summary>
+        /// <param name="month">
+        /// The month that we are sending an email for.
+        /// </param>
+        /// <param name="warningLimit">
+        /// The warning limit that the month has reached.
+        /// </param>
+        /// <returns>
+        /// The HTML paragraph.
+        /// </returns>
+        private static string GenerateLimitSummary(MonthsApiCalls month, long warningLimit)
+        {
+            // The email is only sent once the limit is reached, so this is never negative.
+            long overLimit = month.Count - warningLimit;
+            string comparison = overLimit > 0 ? $"{overLimit} over the limit" : "limit reached";
+
+            return $"<p>Warning limit: {warningLimit}<br />Calls counted for {month.Month}: {month.Count} ({comparison})</p>";
+        }
+
+        /// <summary>
+        /// Formats a call count together with its percentage of the warning limit.
+        /// </summary>
+        /// <param name="count">
+        /// The number of calls.
+        /// </param>
+        /// <param name="warningLimit">
+        /// The warning limit that the count is compared with.
+        /// </param>
+        /// <returns>
+        /// The count followed by the percentage, or only the count if the limit is not positive.
+        /// </returns>
+        private static string FormatCallCount(long count, long warningLimit)
+        {
+            // There is no meaningful percentage of a limit of zero.
+            if (warningLimit <= 0)
+            {
+                return $"{count}";
+            }
+
+            // Rounded down, so that 100% is only shown for a month that has reached the limit.
+            decimal percentage = Math.Floor(count * 100m / warningLimit);
+
+            return $"{count} ({percentage:0}%)";
+        }
+
     }
 }
